In a Type II trunking hot list item, a call ID of unassigned is always refused with an error. That includes items whose contact alias is itself unassigned, even though the call ID is automatically reset to unassigned in exactly that case. The constraints therefore reject a value they set themselves. An unassigned call ID should be accepted while the contact alias is unassigned, and still be refused with the same error for any other alias.

Two rules for the call ID disagree here. The passive setter reads the contact alias and, when its value is the alias's ID_UNASSIGNED key, writes the call ID's own ID_UNASSIGNED key. The prepend-value check, ConTrkT2HotListCallIDIsValid, looks only at itemValue: if that is the unassigned key, it sends TYPEII_TRUNKING_HOT_LIST_NO_UNASSIGNED and returns false. It never asks about the alias, so it refuses the very value the setter has just put there. The error makes sense when a contact has been picked and its call ID is missing, but not when there is no contact to take a call ID from.

The header says the call ID is applicable only while the alias is not flagged as a prepended value. An unassigned alias is probably flagged that way, and the framework may well skip validation for a field that is not applicable, which would often hide the clash. Whether it does so in every path still has to be checked. I don't want the check to depend on it: its answer should be right on its own whenever it is asked about this pair of values.

The fix belongs in the check, not in the setter. If the setter stopped writing, an item whose alias goes back to unassigned would keep a call ID belonging to a contact it no longer has, which is worse. Dropping the refusal altogether would let a real contact go through with no call ID. I also considered testing IsValuePrepend on the alias, but that flag could cover prepended entries other than unassigned, and the setter does not reset the call ID for those. The exemption should match exactly the case where the reset happens, so both rules should compare the alias value with the same key. I put that comparison in one small private helper that the setter and the check share, so they cannot drift apart.

Take an item whose alias value is the unassigned key, with the check receiving the call ID's unassigned key. Today it sends the error and returns false; with the new condition the branch is not entered, so no error goes out and the value is accepted. With the alias set to a real contact and the same itemValue, the helper returns false, so the error is still sent and the result is still false. The setter behaves as before in both cases: it writes for the unassigned alias and leaves the call ID alone for the real one.

The order of the condition matters a little. The itemValue comparison comes first, so for any other prepend value the sibling alias is not even looked up and those calls do no more work than now. The helper carries no HostNode attribute, since it is not a constraint itself, and being private it adds nothing for callers to see. The header comment states the refusal without exception, so it needs the new condition too.

Tests should pin three outcomes of the check: unassigned call ID with unassigned alias is accepted with no error sent, unassigned call ID with a real alias is refused with the existing error code, and another prepend value is accepted whatever the alias is. A further useful test runs the setter on an item with an unassigned alias and feeds the resulting value into the check, because that round trip is what fails today.

@@ -1,8 +1,9 @@
 /*
  * Couples a Type II trunking hot-list item's call ID to its contact alias, in the same pattern as
  * the other hot-list variants. The call ID is applicable only while the alias is not flagged as a
- * prepended value. Unassigned is refused as the call ID's prepend value. A passive setter resets
- * the call ID to unassigned whenever the alias is unassigned.
+ * prepended value. A passive setter resets the call ID to unassigned whenever the alias is
+ * unassigned. Unassigned is refused as the call ID's prepend value, except in that same case, so
+ * that the value written by the setter is also a valid one.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -28,8 +29,10 @@
         public static bool ConTrkT2HotListCallIDIsValid(INode self, string itemValue)
         {
             // Only the unassigned key sends the Type II error; any other prepend value returns
-            // true.
-            if (itemValue == ASTRO.RadioFeatures.Consts.UclT2TrkHotList_CallID_A00041_Lov.ID_UNASSIGNED.Key)
+            // true. While the alias is unassigned too, there is no contact to take a call ID
+            // from and the passive setter writes this very key, so it is accepted.
+            if (itemValue == ASTRO.RadioFeatures.Consts.UclT2TrkHotList_CallID_A00041_Lov.ID_UNASSIGNED.Key
+                && !IsContactAliasUnassigned(self))
             {
                 self.SendInvalidError(CPSErrorCodes.TYPEII_TRUNKING_HOT_LIST_NO_UNASSIGNED);
                 return false;
@@ -38,13 +41,20 @@
             return true;
         }
 
+        // Shared by the call ID's validity check and its passive setter, so that both agree on
+        // when the item has no contact. The node passed in is the call ID.
+        private static bool IsContactAliasUnassigned(INode callID)
+        {
+            IRefField contactAliasRef = callID.GetSibling(ASTRO.RadioFeatures.Consts.UclT2TrkHotList_ContactAlias_A00040.path) as IRefField;
+
+            return contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclT2TrkHotList_ContactAlias_A00040_Lov.ID_UNASSIGNED.Key;
+        }
+
         [HostNode(HostNodeType.PassiveValueSetter, ASTRO.RadioFeatures.Consts.UclT2TrkHotList_CallID_A00041.path)]
         public static void SetCallIDToUnassignedIfContactIsUnassigned(INode self)
         {
-            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclT2TrkHotList_ContactAlias_A00040.path) as IRefField;
-
             // No write happens for a real alias, so the chosen call ID is kept.
-            if (contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclT2TrkHotList_ContactAlias_A00040_Lov.ID_UNASSIGNED.Key)
+            if (IsContactAliasUnassigned(self))
             {
                 (self as IRefField).Value = ASTRO.RadioFeatures.Consts.UclT2TrkHotList_CallID_A00041_Lov.ID_UNASSIGNED.Key;
             }
